Selecting a node is the path the Variable Explorer runs on every click, and refilling its grids is where it spends its time. The tests select a node only once or twice, so nothing would catch a grid that grows on each selection, rows left over from an earlier node, or a stale tree after a refresh. The indexed-array checks also stop at eight elements. Add cases that exercise these paths the way a user does: many selections back and forth, selecting after a refresh, and larger arrays listed in order.

The heaviest work in the view model is what happens when IsSelected is set on a node. The attribute, option and prompt grids are refilled from that node's attributes. A user clicking through a tree does this many times. Any shortcut taken to make it cheaper, such as reusing grid rows instead of rebuilding them or trimming the option list in place, needs tests that show the grids stay exactly right after many selections. Today SelectFillsTheAttributeRows selects once. OptionsAndPromptsGiveOneRowPerLine selects B1 and then B2. Neither would notice a grid that gains rows on the tenth selection, or a reused row that keeps B1's path once B2 is shown.

The first new case alternates between B1 and B2 ten times. After each selection it checks that the attribute grid still has the 19 rows OpenReadsTheSimulationAndNamesTheRows promises, and that the path row belongs to the node just selected. It also checks that the options and prompts are B1's two lines each or, for B2, no rows at all. Today a single B1-to-B2 switch gives options "first", "second" and then an empty grid. The loop asks for that same pair of outcomes on every pass, not just once. If row reuse ever left "first" behind after B2, or added a third row on the way back to B1, the count or the sequence comparison fails at once.

One detail needs care. After B2 is picked, B1 may still have IsSelected true, because nothing in these tests clears it. If the setter ignores a value equal to the current one, setting B1 true again would do nothing and the test would wrongly fail. A tree view clears the old item before it marks the new one. So the loop clears the other node first, then selects, which matches how the page drives it. On the first pass B2 is cleared while it is still false. That should be a no-op, probably.

The second new case covers selection after a refresh. RefreshRebuildsTheTreeFromTheSimulation already shows that RootNode is rebuilt and that the added node appears. It does not show that selecting inside the new tree fills the grids from it. A faster refresh could reuse parts of the old node tree, so that matters. The case selects B1, adds a node named Added under Tree with attribute 0 of type code 2 holding 1.5, refreshes, and selects Added. Paths are built from Application.Tree downward, as BrowseListsChildrenWithNamesAndPaths shows, so the path row should read "Application.Tree.Added". Row 3 holds attribute 0's value, just as it shows 3.5 for B1, so it should be 1.5. The row count is again 19. I do not assert on options here, because Added has no option attribute and the text shown for a missing one is not pinned elsewhere.

Listing an indexed array walks every element through a multi-index. That is the other loop that grows with the data. The theory covers (2, 3) and (2, 2, 2), where every count is 2 or 3, so an axis mix-up can still land on the right names. I add (1, 2, 3), which has a leading dimension of one, and (3, 4, 5), which gives 60 elements with strides 20, 5 and 1. With (3, 4, 5), element (1, 2, 3) has flat position (1 * 4 + 2) * 5 + 3 = 33, so the 34th child must be E33. Swapping any two counts in the walk would put a different name there. The test body already builds E0 to E(total-1) and compares the whole sequence, so only the data rows are new. I add a sentence to the summary for the larger case.

I considered asserting that Children returns the same instance on repeated reads, which would pin down caching. But that fixes an implementation choice, not behaviour, and it could fail against correct code. The order and content checks are what callers depend on.

The file header lists what the view-model tests cover. I extend it to name repeated selection and selection after a refresh, so the comment stays true. No existing assertion is loosened, and the helpers Open, Find and Values are used as they stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the Variable Explorer against small in-memory trees. It covers browsing nodes and their
  * paths, turning attribute values into text by type code, and listing indexed arrays in row order.
- * It also covers the view model's grids, selection, refresh and unload. Node tests build
+ * It also covers the view model's grids, selection, refresh and unload, including selection
+ * repeated many times and selection after a refresh, as a user's clicks run it. Node tests build
  * VariableExplorerNode directly, while view-model tests go through Open, which resolves the view
  * model from a container and runs its first update as a loaded page would. xUnit makes a new class
  * instance for each test, so a test that adds to _tree leaves every other test's tree as declared.
@@ -107,11 +108,14 @@
         /// <summary>
         /// For counts (2, 2, 2) there are 8 elements, and element (1, 0, 1) sits at flat position
         /// (1 * 2 + 0) * 2 + 1 = 5, which is E5. Listing E0 to E7 in order proves the row order is
-        /// kept.
+        /// kept. The (3, 4, 5) case has 60 elements with strides 20, 5 and 1, so swapping any two
+        /// counts in the walk moves element (1, 2, 3) away from flat position 33.
         /// </summary>
         [Theory]
         [InlineData(2, 3)]
         [InlineData(2, 2, 2)]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 4, 5)]
         public void IndexedArrayListsEveryElementInOrder(params int[] counts)
         {
             int total = counts.Aggregate((a, b) => a * b);
@@ -192,6 +196,32 @@
         }
 
         [Fact]
+        public void RepeatedSelectionKeepsEachGridToTheSelectedNode()
+        {
+            var viewModel = this.Open(new MemoryApplication(this._tree));
+            var b1 = Find(viewModel, "Data", "B1");
+            var b2 = Find(viewModel, "Data", "B2");
+            // Selection runs on every click. Switching back and forth must neither grow the
+            // attribute grid past its 19 rows nor leave option or prompt rows behind. As a tree
+            // view does, the other node is cleared before one is selected.
+            for (int i = 0; i < 10; i++)
+            {
+                b2.IsSelected = false;
+                b1.IsSelected = true;
+                Assert.Equal(19, Values(viewModel.GridAttributes).Count);
+                Assert.Equal("Application.Tree.Data.B1", Values(viewModel.GridAttributes)[0]);
+                Assert.Equal(new object[] { "first", "second" }, Values(viewModel.GridOptions));
+                Assert.Equal(new object[] { "one", "two" }, Values(viewModel.GridPrompts));
+                b1.IsSelected = false;
+                b2.IsSelected = true;
+                Assert.Equal(19, Values(viewModel.GridAttributes).Count);
+                Assert.Equal("Application.Tree.Data.B2", Values(viewModel.GridAttributes)[0]);
+                Assert.Empty((CxvVectorPropertyData) viewModel.GridOptions);
+                Assert.Empty((CxvVectorPropertyData) viewModel.GridPrompts);
+            }
+        }
+
+        [Fact]
         public void RefreshRebuildsTheTreeFromTheSimulation()
         {
             var viewModel = this.Open(new MemoryApplication(this._tree));
@@ -206,6 +236,21 @@
         }
 
         [Fact]
+        public void SelectAfterRefreshReadsTheRebuiltTree()
+        {
+            var viewModel = this.Open(new MemoryApplication(this._tree));
+            Find(viewModel, "Data", "B1").IsSelected = true;
+            this._tree.Add(new MemoryNode("Added").Set(0, 2, 1.5));
+            viewModel.RefreshCommand.Execute(null);
+            // The node exists only in the rebuilt tree, so its rows prove selection reads from it.
+            Find(viewModel, "Added").IsSelected = true;
+            var values = Values(viewModel.GridAttributes);
+            Assert.Equal(19, values.Count);
+            Assert.Equal("Application.Tree.Added", values[0]);
+            Assert.Equal(1.5, values[3]);
+        }
+
+        [Fact]
         public void CloseReleasesTheRootWithoutFailing()
         {
             var viewModel = this.Open(new MemoryApplication(this._tree));
